When the terminal or IDE running the WiFi scan has no Location Services permission, macOS still scans but blanks every network name and hardware address. The scan then looks successful and returns a list of entries with empty SSIDs and BSSIDs, and callers cannot tell a permission problem from a room full of hidden networks. The code comments claim a denied permission already ends up as a prerequisite failure, but it does not. A denied permission should fail the scan with a clear message that says which permission to grant.

Apply runs the embedded Swift script through the swift interpreter and checks only the exit code. Any non-zero exit is logged and turned into a PrerequisitesNotSatisfiedException that carries the script's stderr. The comment on that branch says this covers a denied location permission. The script, however, exits non-zero in only two cases: exit(1) when there is no WiFi interface and exit(2) when scanForNetworks throws. A missing location grant is neither. CoreWLAN still returns the set of networks, but each one has ssid and bssid set to nil. The script maps nil to "" with `?? ""`, prints the JSON array and exits 0.

Take a denied permission with three networks nearby. Today the script prints something like three objects with "ssid":"" and "bssid":"", real rssi values and security labels such as "WPA2". ParseScanResponse builds three WifiNetworkInformation entries with empty SSID and BSSID, and Apply returns them as OperationResultStatus.Completed. Those entries are useless, and nothing tells the caller what went wrong.

The data cannot be recovered once the script has replaced nil with "", so the check belongs in the script itself, where nil is still visible. Hidden networks also report a nil ssid, but while permission is granted their bssid is still present. So the reliable signal is that the scan returned at least one network and every bssid is nil. The script tests this with `!networks.isEmpty && networks.allSatisfy({ $0.bssid == nil })`. If it holds, the script writes a reason to stderr and exits with a dedicated code, 3, which does not collide with 1 or 2. The isEmpty guard matters: allSatisfy on an empty set is true, so without it a scan that finds nothing would wrongly be reported as a permission problem. An empty result has to keep printing "[]" and give an empty list.

I could instead detect the blank entries on the C# side after parsing. That would mean reasoning about empty strings, which cannot separate "redacted" from "genuinely empty". It would also put the rule in two languages. Handling it in the script and giving the exit code a name on the C# side, LocationPermissionDeniedExitCode, keeps one source of truth. EnsureSwiftScript compares the file on disk with the embedded text on every call and rewrites it when they differ. Users who already have the old script therefore pick up the new one on the next scan without any migration.

In Apply, the new exit code gets its own branch ahead of the generic non-zero check. The generic message would still say "Ensure Location Services is enabled". But it opens with "WiFi scan failed", which is misleading here because the scan itself succeeded. The dedicated branch logs a warning that the results are redacted and throws PrerequisitesNotSatisfiedException with a message that names the missing permission and where to grant it. The exception type is the same one callers already handle for scan failures, so nothing that catches it today needs to change. Exit codes 1 and 2, and any other non-zero code, keep going through the existing branch with their stderr text, log line and message unchanged.

Three comments have to change with this. The comment over Apply's failure branch must stop saying a denied permission is already a non-zero exit. It should describe the generic branch as covering the other exits. The comment above the script should state that a denied grant now ends with exit code 3. The constant gets a short comment linking it to the script.

Under the new code, the three-redacted-networks case makes the script exit 3 with a stderr line about redaction. Apply throws PrerequisitesNotSatisfiedException with the permission message instead of returning three blank entries. A scan with permission granted that sees two visible networks and one hidden network still exits 0. The hidden entry keeps its bssid and an empty ssid, exactly as now.

Tests should pin down four things through a stubbed VirtualCli. Exit code 3 produces PrerequisitesNotSatisfiedException with the permission message. Exit code 2 still produces the "WiFi scan failed: ..." message with stderr included. Exit 0 with "[]" gives an empty Completed result. Exit 0 with entries that have an empty ssid but a real bssid still parses them. Ideally an integration check on macOS confirms that the written script compiles, since the Swift text is only checked by the interpreter at run time.

@@ -24,7 +24,8 @@
     private readonly ILogger<ListOfAvailableWifiNetworksRetrievalSolution> _logger = logger;
 
     // Swift script that scans WiFi networks using CoreWLAN and outputs JSON.
-    // Requires Location Services to be granted to the terminal app.
+    // Requires Location Services to be granted to the terminal app. Without that grant CoreWLAN
+    // redacts every SSID and BSSID, and the script exits with LocationPermissionDeniedExitCode.
     private const string WifiScanSwiftScript = """
 
 import Foundation
@@ -55,6 +56,14 @@
 
 do {
     let networks = try iface.scanForNetworks(withName: nil)
+
+    // Without Location Services permission CoreWLAN still returns the networks, but with SSID and
+    // BSSID redacted to nil. Hidden networks keep their BSSID, so only a fully redacted scan fails.
+    if !networks.isEmpty && networks.allSatisfy({ $0.bssid == nil }) {
+        fputs("Location Services permission is not granted; SSID and BSSID are redacted\n", stderr)
+        exit(3)
+    }
+
     var results: [NetworkInfo] = []
 
     for network in networks {
@@ -83,6 +92,9 @@
     public override string SubjectIdentifier => "wifi";
     public string LogAlias => "WiFi Scan (macOS)";
 
+    // Exit code of the Swift script when CoreWLAN redacts the scan because Location Services is denied.
+    private const int LocationPermissionDeniedExitCode = 3;
+
     public override async Task<KnowledgeSolutionApplicationResult<IEnumerable<WifiNetworkInformation>>> Apply(
         string[] parameters,
         CancellationToken ct = default)
@@ -95,8 +107,20 @@
         // Run the Swift script via swift interpreter
         var scanResult = await _virtualCli.ExecuteCommand("swift", scriptPath);
 
-        // Any non-zero exit, including a denied location permission, is surfaced as a prerequisite
-        // failure that carries the script's stderr.
+        // A denied location permission makes CoreWLAN redact every SSID and BSSID; the script
+        // reports this with its own exit code so it is not mistaken for a list of blank networks.
+        if (scanResult.ExitCode == LocationPermissionDeniedExitCode)
+        {
+            _logger.LogWarning("[{LogAlias}] WiFi scan results are redacted: Location Services permission is not granted",
+                LogAlias);
+
+            throw new PrerequisitesNotSatisfiedException(
+                "WiFi scan returned networks without SSID or BSSID because Location Services is not granted. " +
+                "Enable Location Services for Terminal/IDE in System Settings > Privacy & Security.");
+        }
+
+        // Any other non-zero exit is surfaced as a prerequisite failure that carries the script's
+        // stderr.
         if (scanResult.ExitCode != 0)
         {
             // A null stderr falls back to "unknown error", so the message is never empty.
